Failover for the knowledge transformation module can only be switched off by deleting the whole Failover element from the configuration. An operator who wants to run without it for a while, during maintenance on the second server for instance, loses the server names, the delay and the view name, and has to type them in again later. Please support an optional Enabled attribute on Failover. With "false", the module should behave as if no failover were configured, while the element's settings are still checked at load. Configurations without the attribute must keep working as they do now.

Today the presence of the Failover element is the only switch there is. If the constructor finds the element, it creates an HNFailover, stores it in _Failover straight away and then fills the four fields. UseFailover reports whether that object exists, so an element in the file means failover is on. Nothing in the block looks at any attribute beyond ServerName, FailoverServerName, RequestDelay and RequestsToProcessView. Somebody who writes Enabled="false" there today gets no complaint and no effect.

I want the switch to live on the element it controls, because that is where an operator will look for it and because the other settings stay beside it. A separate attribute on the module node would also work, but it would leave two places that could disagree: a module-level flag saying yes with no Failover element below it. An attribute on Failover cannot get into that state.

The main design question is what a switched-off failover looks like to the rest of the program. One way is to add a flag to HNFailover and have UseFailover consult it. The trouble is that the Failover property would then return an object for a failover that is off, and any code that tests that property against null, rather than asking UseFailover, would carry on failing over. I have not checked how the consumers decide, and some probably do read Failover directly. Leaving the property null when the switch is off gives both kinds of consumer the right answer, and the meaning of UseFailover does not move at all.

That choice means the object can no longer be assigned to _Failover before its attributes are read. I collect the settings in a local HNFailover and hand it to the field only at the end, once everything has parsed and the switch is known to be on. The existing comment explains why the early assignment is harmless; it stops being true, so it has to be replaced by one that explains the local object.

I keep the four settings required even when the element is switched off. The purpose of parking the element is that it can be turned back on by changing one word, and it would be unpleasant to discover a missing RequestDelay at that moment. The cost is that a half-written element cannot be parked, but such an element is already rejected now, so nobody loses anything. It also means the values are read in the same order as before. Enabled comes last, so a file with a broken ServerName still has that setting recorded as the failing one.

For reading the value I depart from the neighbouring style on purpose. UseFileIO is compared with "true" after lowering the case, so any other text quietly counts as false. For this switch that would mean a typing slip such as "ture" silently turns failover off, and the operator would learn about it when the first server goes down. Boolean.Parse accepts true and false in any letter case, ignores surrounding white space and throws on everything else. Since any exception during reading becomes a single ArgumentException, and the XPath is recorded before the read, a bad value stops the load with Failover/@Enabled named as the culprit.

As an example, take an element with ServerName="A", FailoverServerName="B", RequestDelay="30", RequestsToProcessView="V" and Enabled="false". Under the present lines _Failover holds an object with those four values, and UseFailover is true. Under the new lines the four values are read into the local object, 30 parses, the switch reads false, and _Failover keeps its initial null, so UseFailover is false. Without the Enabled attribute, the same element gives the filled object and true, both before and after.

With Enabled="no" on that element, the present lines ignore the attribute and failover is on. The new lines reject the configuration. That is the one visible change for files that exist today: an Enabled attribute that used to be ignored now counts. I think that is acceptable, because whoever wrote it there can only have meant it as a switch, and an empty or odd value deserves a clear refusal.

The setter of Failover stays as it is. Code that assigns an HNFailover itself still gets failover, whatever the file says, since the switch only governs what the constructor stores. I state this in the comments on Failover and UseFailover, and note on HNFailover that the switch is not kept there, because someone reading the class will otherwise wonder where it went. The file's header comment describes the Failover element too, so it needs the same update.

A test should pin down these cases: no Enabled attribute gives a filled object; "true" gives the same; "false" and "False" give null and UseFailover false; "no" raises an ArgumentException whose message contains Failover/@Enabled; and "false" together with a missing RequestDelay still raises one, naming Failover/@RequestDelay. One more should assign an HNFailover through the setter after loading a switched-off element and expect UseFailover to become true.

@@ -4,8 +4,9 @@
  * setting's XPath, so a failure can say which setting broke. ServiceInterval, RequestInterval,
  * Timeout, ConversionDirectory and PublishingDirectory must be present. The other attributes keep
  * their field defaults when absent. An optional Failover child element fills a nested HNFailover,
- * and UseFailover reports whether that object exists. Any exception during reading becomes a
- * single ArgumentException.
+ * unless its own optional Enabled attribute is "false". In that case the element is still checked,
+ * but no HNFailover is kept, as if the element were absent. UseFailover reports whether that
+ * object exists. Any exception during reading becomes a single ArgumentException.
  */
 using System;
 using System.Web;
@@ -207,6 +208,12 @@
         }
 
         private HNFailover _Failover = null;
+        /// <summary>
+        /// The failover settings, or null when failover is not in use. The constructor leaves this
+        /// null both when the Failover element is absent and when the element is switched off with
+        /// Enabled="false". An object assigned through the setter is used regardless of what the
+        /// configuration says.
+        /// </summary>
         public HNFailover Failover
         {
             get
@@ -221,6 +228,8 @@
 
         /// <summary>
         /// True whenever a Failover object is set, whether by the constructor or by the setter.
+        /// A Failover element with Enabled="false" sets no object, so this is false after reading
+        /// such a configuration.
         /// </summary>
         public bool UseFailover
         {
@@ -296,24 +305,35 @@
                 if (node.Attributes["UseFileIO"] != null)
                     _UseFileIO = (node.Attributes["UseFileIO"].Value.ToLower() == "true");
 
-                // The Failover element is optional, but once it is present all four of its
-                // attributes are required.
+                // The Failover element is optional, but once it is present four of its attributes
+                // are required. This holds even when the element is switched off, so that it can
+                // be switched on again later without surprises.
                 if (node.SelectSingleNode("Failover") != null)
                 {
-                    // The object is assigned before its attributes are read. If a read fails, the
-                    // exception still leaves the constructor, so no partly filled instance is
-                    // returned to the caller.
-                    _Failover = new HNFailover();
+                    // The settings are collected in a local object first. It only becomes the
+                    // Failover of this configuration when the element turns out to be enabled.
+                    HNFailover failover = new HNFailover();
                     XPath = "Failover/@ServerName";
-                    _Failover.ServerName = node.SelectSingleNode("Failover/@ServerName").Value;
+                    failover.ServerName = node.SelectSingleNode("Failover/@ServerName").Value;
                     XPath = "Failover/@FailoverServerName";
-                    _Failover.FailoverServerName = node.SelectSingleNode("Failover/@FailoverServerName").Value;
+                    failover.FailoverServerName = node.SelectSingleNode("Failover/@FailoverServerName").Value;
                     XPath = "Failover/@RequestDelay";
                     // RequestDelay must parse as an Int32, under the same rules as the other
                     // integer attributes.
-                    _Failover.RequestDelay = Int32.Parse(node.SelectSingleNode("Failover/@RequestDelay").Value);
+                    failover.RequestDelay = Int32.Parse(node.SelectSingleNode("Failover/@RequestDelay").Value);
                     XPath = "Failover/@RequestsToProcessView";
-                    _Failover.RequestsToProcessView = node.SelectSingleNode("Failover/@RequestsToProcessView").Value;
+                    failover.RequestsToProcessView = node.SelectSingleNode("Failover/@RequestsToProcessView").Value;
+
+                    XPath = "Failover/@Enabled";
+                    // An absent attribute means enabled. Boolean.Parse throws on anything but true
+                    // or false, so a mistyped value is reported instead of silently switching
+                    // failover off.
+                    bool failoverEnabled = true;
+                    if (node.SelectSingleNode("Failover/@Enabled") != null)
+                        failoverEnabled = Boolean.Parse(node.SelectSingleNode("Failover/@Enabled").Value);
+
+                    if (failoverEnabled)
+                        _Failover = failover;
                 }
 
             }
@@ -349,7 +369,8 @@
 
         /// <summary>
         /// A plain holder for the failover settings. Its public fields are filled only by the
-        /// constructor above, with no validation beyond parsing.
+        /// constructor above, with no validation beyond parsing. The Enabled attribute has no field
+        /// here, because a switched-off Failover element leaves the Failover property null.
         /// </summary>
         public class HNFailover
         {
